Both order reports need a complete date window today. If a request leaves the end date unset, no order can match, so the report comes back with no orders instead of running up to the latest one. Someone who wants everything since a given day, or the whole history, has to invent a far-off date. Let either report run with the start date, the end date or both left unset, with the missing side treated as unlimited. Dates that are supplied must keep their current meaning: exclusive in the paged order list, inclusive in the payment-type report.

Both reports start by cutting the orders down to a date window, and both do it with a single condition that uses the two bounds together. In `GetReportOrderListPaging` that is `OrderTime < OrderDateTo && OrderTime > OrderDateFrom`; in `GetReportByPaymentType` it is the same pair with `<=` and `>=`. Neither asks whether the caller supplied a bound at all, so an absent date is compared as if it were a real one.

What an absent date looks like depends on how the request models declare it. They are probably plain `DateTime` properties, in which case an unset one holds 0001-01-01 00:00. They might be `DateTime?`, in which case it is null. For the end date the result is equally useless: practically no order is earlier than year one, and a comparison with null is never true. Either way the window matches nothing, and the caller gets an empty report that looks like a quiet period.

The start date is less uniform. As a plain `DateTime`, an unset start already works as an open side, because every real order time is later than the minimum value. As a nullable value it would empty the window just like the end does. I want both sides to follow one stated rule rather than have one of them work by luck of the type.

The paged list already shows the convention to follow. `OrderTypeId` is only applied when it is not null, so leaving it out means no restriction. I treat the dates the same way: one condition per bound, each added to the query only when that bound is set. A request can then leave out the start, the end or both, and `IReportService` needs no new member, which matters because the service is registered and resolved through that interface.

The check for an unset bound goes into one small private helper, `IsOpenBound`, which takes a `DateTime?`. A plain `DateTime` converts to that implicitly and a nullable one passes straight through, so null and the minimum value are both recognised whichever way the models are declared. Writing the check inline four times would invite the two reports to drift apart. Substituting `DateTime.MaxValue` for a missing end is another option, but it only swaps one invented date for another and leaves a pointless comparison in the query.

Take orders stamped 1 March, 15 March and 2 April 2024, and a list request with `OrderDateFrom` at 10 March and no end date. Today the condition needs an order time before 0001-01-01, so none of the three qualifies. With the bounds applied separately only `OrderTime > 10 March` remains, and the orders of 15 March and 2 April are selected. With neither date set, all three are.

Now take the payment-type report with both dates supplied, from 1 March to 15 March at midnight, and the first two orders stamped exactly at those instants. The present comparison is inclusive and selects both. The new conditions are `>= OrderDateFrom` and `<= OrderDateTo`, applied one after the other, which is the same conjunction, so both are still selected. The same two dates sent to the paged list select neither, before and after, because its bounds stay strict. I leave that difference between the reports alone; it is existing behaviour and a separate question.

An open window does change the cost of the payment-type report. It currently loads every matching order as a full row, only to take the ids and pass them to the payment query. For a bounded period that is tolerable. For the whole history it means reading the entire order table into memory and then sending back a list of ids as long as the table. Allowing that kind of request without touching this step would make the new option awkward to use in practice.

So `filteredOrder` becomes an unexecuted query over order ids. `allPayments` already filters with `filteredOrder.Contains(p.OrderId)`, and that expression keeps compiling; it becomes a subquery instead of a list of values. I could have selected just the ids and loaded those, which would spare the wide rows, but the long id list would remain. The price of the subquery is that the window is evaluated each time a payment query runs, so an order arriving midway could be seen by a later query and not by an earlier one. For a report I accept that.

This relies on the order and payment repositories of one `UnitOfWork` sharing a database context, which is probably the case, since that is what a unit of work is for. It is worth confirming when the report is run against a real database. I keep the paging of the order list as it is, so an open window there still returns a page at a time.

A caller notices one thing: a request without an end date, which used to produce an empty window, now covers everything from the start date onward. If any screen sends an unset end by accident, it will begin to show data. That is the intended meaning, and I spell it out in a summary on each method and in the comment at the top of the file, which otherwise suggests that both dates are always in force. A reversed window, with the start after the end, still matches nothing.

Tests should cover each report with only a start, only an end, neither and both. The case with both needs orders stamped exactly on the bounds, to pin exclusive against inclusive. For the payment-type report, the tests should run against a relational provider rather than in-memory collections, because the id subquery has to translate to SQL. A check that a full window gives the same payments as before protects existing callers.

@@ -2,8 +2,9 @@
  * Builds two order reports, each inside its own short-lived UnitOfWork: a paged order list with
  * the page's payments and detail lines, and per-payment-type totals broken down by payment state.
  * Both first filter orders by a date window, then use the matching order ids to pull the related
- * payment rows. The paged list treats its date bounds as exclusive, while the payment-type report
- * treats them as inclusive.
+ * payment rows. Either end of the window may be left unset, which leaves that side open. The paged
+ * list treats the date bounds it is given as exclusive, while the payment-type report treats them
+ * as inclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
     public partial class ReportService : IReportService
     {
+        /// <summary>
+        /// Returns one page of the orders inside the requested date window.
+        /// </summary>
+        /// <param name="reportOrderListPaging">
+        /// The filters and the page to return. An unset OrderDateFrom means "from the first order"
+        /// and an unset OrderDateTo means "up to the latest order". With both unset the window
+        /// covers every order. Bounds that are set are exclusive.
+        /// </param>
         public async Task<OrderPagination> GetReportOrderListPaging(ReportOrderPagedRequestModel reportOrderListPaging)
         {
             var orders = new OrderPagination();
@@ -27,9 +36,16 @@
             {
                 var ordQry = unitOfWork.OrderRepository.GetAll();
 
-                // Both bounds are exclusive, so an order stamped exactly at OrderDateFrom or
-                // OrderDateTo is left out.
-                ordQry = ordQry.Where(p => p.OrderTime < reportOrderListPaging.OrderDateTo && p.OrderTime > reportOrderListPaging.OrderDateFrom);
+                // Each bound is applied only when it is set. Both are exclusive, so an order
+                // stamped exactly at OrderDateFrom or OrderDateTo is left out.
+                if (!IsOpenBound(reportOrderListPaging.OrderDateFrom))
+                {
+                    ordQry = ordQry.Where(p => p.OrderTime > reportOrderListPaging.OrderDateFrom);
+                }
+                if (!IsOpenBound(reportOrderListPaging.OrderDateTo))
+                {
+                    ordQry = ordQry.Where(p => p.OrderTime < reportOrderListPaging.OrderDateTo);
+                }
                 if (reportOrderListPaging.OrderTypeId != null)
                 {
                     ordQry = ordQry.Where(p => p.OrderTypeId == reportOrderListPaging.OrderTypeId);
@@ -69,6 +85,14 @@
             return orders;
         }
 
+        /// <summary>
+        /// Returns payment totals per payment type for the orders inside the requested date window.
+        /// </summary>
+        /// <param name="reportPaymentTypeQuery">
+        /// The filters of the report. An unset OrderDateFrom means "from the first order" and an
+        /// unset OrderDateTo means "up to the latest order". With both unset the window covers
+        /// every order. Bounds that are set are inclusive.
+        /// </param>
         public async Task<IEnumerable<ReportByPaymentMethod>> GetReportByPaymentType(
             ReportPaymentTypeQuery reportPaymentTypeQuery)
         {
@@ -76,12 +100,23 @@
              List<ReportByPaymentMethod> reportPayments = new List<ReportByPaymentMethod>();
             using (var unit = new UnitOfWork())
             {
-                var orders =
-                    await unit.OrderRepository.GetAll()
-                        .Where(p => p.OrderTime <= reportPaymentTypeQuery.OrderDateTo && p.OrderTime >= reportPaymentTypeQuery.OrderDateFrom)
-                        .ToListAsync();
+                var ordQry = unit.OrderRepository.GetAll();
+
+                // Each bound is applied only when it is set. Both are inclusive, so an order
+                // stamped exactly at OrderDateFrom or OrderDateTo is counted.
+                if (!IsOpenBound(reportPaymentTypeQuery.OrderDateFrom))
+                {
+                    ordQry = ordQry.Where(p => p.OrderTime >= reportPaymentTypeQuery.OrderDateFrom);
+                }
+                if (!IsOpenBound(reportPaymentTypeQuery.OrderDateTo))
+                {
+                    ordQry = ordQry.Where(p => p.OrderTime <= reportPaymentTypeQuery.OrderDateTo);
+                }
                
-                var filteredOrder = orders.Select(p => p.Id);
+                // filteredOrder stays an unexecuted query, so the payment queries below carry the
+                // window as a subquery and no order rows are loaded. This matters for an open
+                // window, which can cover the whole order history.
+                var filteredOrder = ordQry.Select(p => p.Id);
 
                 var allPayments = await unit.OrderPaymentRepository.GetAll().Where(p => filteredOrder.Contains(p.OrderId))
                     .ToListAsync();
@@ -134,5 +169,12 @@
             }
             return reportPayments;
         }
+
+        // A date bound counts as unset when it is null or still holds the default DateTime value.
+        // The report then puts no limit on that side of the window.
+        private static bool IsOpenBound(DateTime? bound)
+        {
+            return bound.GetValueOrDefault() == default(DateTime);
+        }
     }
 }
